Fire-rate upgrades have no upper limit, and that breaks the weapon. Each step lowers the delay between shots by a fixed share of the base value. With the default 10% step, ten steps bring the stored delay to zero, or just below it because of float rounding, and more steps make it clearly negative. That value is what the next run loads. Spending points on fire rate should stop at the last step that still leaves a positive delay. Counts already saved beyond that limit should be handed back as skill points, so no player keeps a broken weapon or loses points.

Fire rate in this class is the delay between shots. `GetCurrentFireRate` and `Save` both compute it as `Upgraded(weapon.fireRate, -fireRateUpgrades)`, which is `baseValue * (1 + upgrades * (double)upgradePercentage)` with a negative step count. The factor drops linearly and nothing stops it: `UpgradeFireRate` only checks `skillPoints > 0`. A player with enough points can push the factor to zero and then below it.

Take base 0.5 and the default `upgradePercentage` of 0.1f. The float 0.1f is slightly above a tenth when widened to double, at about 0.1000000015. So ten steps give 1 − 1.0000000149, and the delay becomes about −7.5e-9, which is negative before a single extra step. Twelve steps give 0.5 × (1 − 1.2), which is −0.1. `Save` writes these numbers under `_fireRate`, and the comment there says the next run reads them. A zero or negative delay between shots is not a setting a weapon can sensibly have.

The fix belongs in this file because this is where the step count turns into a stat. I want a single rule for the largest fire-rate step count that still leaves the factor positive, based on the current `upgradePercentage`. Every place that can raise the count or rely on it should respect that rule.

Another route is to change the formula so the delay can never reach zero, for example by dividing the base by (1 + steps × percentage). That would change every existing result. Two steps on base 0.5 would give about 0.4167 instead of 0.4. The comment in `Save` names 0.4 as the expected value, and the menu shows the bonus as "-{0}%" of steps × percentage, which only matches the linear formula. Keeping the linear reduction and capping the steps leaves every result below the limit exactly as it is today. The displayed percentage stays truthful, now topping out at 90% for a 10% step.

I compute the limit in a private helper. It takes the floor of 1 / `upgradePercentage` in double, then steps down while 1 − max × step is still zero or less. The step-down handles exact divisors and the widened-float case. For 0.1f the floor is 9, and 1 − 9 × 0.1000000015 is about 0.09999999, which is positive, so the limit is 9. For 0.5 the floor is 2, but 1 − 2 × 0.5 is exactly 0, so the limit drops to 1. For 1.0 or more the limit is 0, meaning fire rate cannot be upgraded at all. That is correct, because one step would already zero the delay.

If `upgradePercentage` is zero or negative, the fire-rate factor never falls, since the negated steps only raise it. So the helper returns `int.MaxValue` and leaves the present behaviour alone. For tiny positive percentages the floor could exceed the int range, so I clamp it before casting. The arithmetic is `max * step` with an int times a double, so it cannot overflow. The helper uses `System.Math.Floor` fully qualified rather than adding a `using System` line. That avoids any future clash with the UnityEngine names the file relies on.

The refusal in `UpgradeFireRate` becomes `skillPoints > 0 && fireRateUpgrades < MaxFireRateUpgrades()`. As with a missing point, a refused upgrade changes nothing and saves nothing. The menu's button handler just calls the method and then reads the fields again, so it needs no change. The downgrade and reset paths only lower the count, so they cannot cross the limit.

Capping new upgrades is not enough on its own. Players may already have saved counts past the limit, and the limit itself moves if someone changes `upgradePercentage` on the prefab. So `Load`, which every public call except `AddWeaponSkillPoint` goes through, checks the loaded `fireRateUpgrades` against the limit. Any excess is turned back into skill points, and then `Save` runs at once. The count and the stored stats need repairing together, because the next run reads the stored stats and never calls this class.

Refunding the excess rather than discarding it keeps the rule the header states: the total of points plus steps changes only through `AddWeaponSkillPoint`. Saving inside `Load` is a little unusual, but it only happens when the saved data is actually out of range, so normal reads still write nothing.

Here is how it plays out with a stored count of 12, base 0.5, 0.1f and 3 spare points. Today `GetCurrentFireRate` returns −0.1 and `UpgradeFireRate` happily makes it 13 steps. With the change, `Load` clamps the count to 9 and raises the points to 6. It writes the counts and a `_fireRate` of about 0.05 back to PlayerPrefs, and `GetCurrentFireRate` returns that 0.05. A later `UpgradeFireRate` leaves everything as it is. A save at 2 steps behaves exactly as before: 0.4, no refund, no extra write.

One caller reads points straight from PlayerPrefs, `weaponName + "_SkillPoints"`, to fill `skillPoints` before the upgrade menu loads anything. Before any repair has run it will show the stored, unrefunded number. That is probably harmless, because the menu then calls into this class, and the first `Load` rewrites the key. The stored format does not change: same keys, same int counts, same unrounded float stats. Saves that are within range load exactly as before.

The repair depends on `weapon` being found in `GameManager.Instance.weapons`, just as every existing `Save` does. I don't add anything for the not-found case, since that path behaves the same with or without this change. The clamp also uses whatever `upgradePercentage` is set on the component at the time. That is the same value used to compute the stat, so the two always agree.

The comments need updating too. The header should say that fire-rate steps stop before the delay reaches zero and that over-limit counts are refunded when read. The note in `Save` about negated steps should mention that the count is kept low enough for the result to stay positive. The comment on `GetCurrentFireRate` should say the same. Otherwise each of these would describe an unbounded reduction that no longer exists.

A test should set ten fire-rate steps through repeated `AddWeaponSkillPoint` and `UpgradeFireRate` calls with 0.1f. It should check that the count stops at 9, that the tenth point stays unspent, and that `GetCurrentFireRate` is positive. Another test should write 12 steps directly to PlayerPrefs and check that the first read returns 9 steps, three more points and a positive stored `_fireRate`. A third should confirm that a percentage of 0.5 allows exactly one step, and that 2 steps under 0.1 still give 0.4.

@@ -4,7 +4,9 @@
  * PlayerWeapon1. Every public call begins with Load, which rereads the counts and picks the
  * matching entry of GameManager.Instance.weapons. Each change ends with Save, which writes and
  * flushes. A step up needs a spare point and a step down needs a step to give back, so the total
- * changes only through AddWeaponSkillPoint.
+ * changes only through AddWeaponSkillPoint. Fire-rate steps stop at the last one that still leaves
+ * a delay above zero; a saved fire-rate count past that limit is turned back into points (and
+ * saved) the next time it is read.
  */
 using UnityEngine;
 
@@ -38,6 +40,17 @@
         damageUpgrades = PlayerPrefs.GetInt(weaponName + "_damageUpgrades", 0);
         fireRateUpgrades = PlayerPrefs.GetInt(weaponName + "_fireRateUpgrades", 0);
         bulletSpeedUpgrades = PlayerPrefs.GetInt(weaponName + "_bulletSpeedUpgrades", 0);
+
+        // A count saved before the cap existed, or under a smaller upgradePercentage, could make
+        // the delay zero or negative. Give the excess steps back as points and store the repair so
+        // the stats read on the next run are valid too.
+        int maxFireRateUpgrades = MaxFireRateUpgrades();
+        if (fireRateUpgrades > maxFireRateUpgrades)
+        {
+            skillPoints += fireRateUpgrades - maxFireRateUpgrades;
+            fireRateUpgrades = maxFireRateUpgrades;
+            Save();
+        }
     }
 
     private void Save()
@@ -50,7 +63,8 @@
         // Stats read by StartPlayer.setStats on the next run
         PlayerPrefs.SetFloat(weaponName + "_damage", Upgraded(weapon.damage, damageUpgrades));
         // Fire-rate steps are passed negated, so base 0.5 with 2 steps gives 0.5 × (1 − 0.2) =
-        // 0.4. All three stats are stored as unrounded floats.
+        // 0.4. Load and UpgradeFireRate keep the count at or below MaxFireRateUpgrades, so this
+        // stays above zero. All three stats are stored as unrounded floats.
         PlayerPrefs.SetFloat(weaponName + "_fireRate", Upgraded(weapon.fireRate, -fireRateUpgrades));
         PlayerPrefs.SetFloat(weaponName + "_bulletSpeed", Upgraded(weapon.bulletSpeed, bulletSpeedUpgrades));
         PlayerPrefs.Save();
@@ -62,6 +76,29 @@
         // The value grows linearly with the step count and is computed in double before the cast:
         // base 8 with 3 steps and 0.1 gives 8 × 1.3 = 10.4.
         return (float)(baseValue * (1 + upgrades * (double)upgradePercentage));
+    }
+
+    // Largest fire-rate step count whose negated factor 1 − steps × upgradePercentage is still
+    // above zero, using the same double arithmetic as Upgraded: 9 for 0.1f, 1 for 0.5, 0 for 1 or
+    // more. With no positive percentage the delay never falls, so there is no limit.
+    private int MaxFireRateUpgrades()
+    {
+        if (upgradePercentage <= 0f)
+        {
+            return int.MaxValue;
+        }
+
+        double step = upgradePercentage;
+        double estimate = System.Math.Floor(1 / step);
+        int max = estimate >= int.MaxValue ? int.MaxValue : (int)estimate;
+
+        // The floor can land exactly on a zero factor (0.5 gives 2), so step down until positive
+        while (max > 0 && 1 - max * step <= 0)
+        {
+            max--;
+        }
+
+        return max;
     }
 
     public static void AddWeaponSkillPoint(string weaponName)
@@ -78,7 +115,8 @@
         return Upgraded(weapon.damage, damageUpgrades);
     }
 
-    // Fire rate is the delay between shots, so each step lowers it
+    // Fire rate is the delay between shots, so each step lowers it; the step count is capped so
+    // the delay never reaches zero
     public float GetCurrentFireRate()
     {
         Load();
@@ -105,7 +143,8 @@
     public void UpgradeFireRate()
     {
         Load();
-        if (skillPoints > 0)
+        // One more step past the limit would make the delay zero or negative
+        if (skillPoints > 0 && fireRateUpgrades < MaxFireRateUpgrades())
         {
             skillPoints--;
             fireRateUpgrades++;
